An attribute's members cannot be narrowed by name. A read with a selection and a limit is refused, a read with only a selection returns everything, and a plain limit cuts the list without looking at names, so value-help callers must fetch and filter for themselves.

Provide `findMembers(pattern)` and `findMembers(pattern, maxMembers)` on the attribute. `*` stands for any run of characters, `?` for exactly one, and a backslash makes either, or itself, literal. Matching is case-sensitive, the limit counts matches only, a limit below one gives an empty list, and a null pattern throws `NullPointerException`. Existing calls keep their results.

The gap shows in the four ways of reading members. `getMembers(int maxMembers)` passes a limit to the request, `getMembers(IProviderComponent selection, int maxMembers)` always throws `UnsupportedOperationException`, `getMembers(IProviderComponent selection)` ignores its argument and returns `getMembers()`, and `getDirectMember` compares names for exact equality. None of them answers the ordinary question "which members start with A?", so a caller has to read everything and filter by hand.

Combining a limit with hand filtering is worse than slow, because it can be wrong. Say the member names come back as B1, A1, A2 and the caller wants two names starting with A. If the provider honours the limit from the front of that order, `getMembers(2)` yields B1 and A1, and filtering afterwards leaves only A1, although A2 exists. The limit has to count matches, which means matching and limiting belong in the same loop.

One route is to make selections work, since the signatures already exist. I decide against it. `createSelectionComponent` refuses to build a component for attribute members, so there is nothing sensible to interpret, and honouring a selection that is ignored today would change what `getMembers(selection)` returns to current callers. Those three methods keep their behaviour and their exception texts, and only their comments point to the new way of narrowing.

Another route is to teach `getDirectMember` about wildcards. That is also wrong: it returns a single member, and a name that really contains an asterisk would suddenly mean something else. With names B1, A1, A2 and nothing cached, `getDirectMember("A*", null)` returns null today, and it must still return null afterwards. So the search is a separate public operation, `findMembers`, in a form with a limit and a form without, in line with the `getMembers` pair.

The pattern language stays small: `*` for any run including an empty one, and `?` for exactly one character. Names may contain those characters themselves, so an escape is needed. A backslash makes the next character literal only when that character is `*`, `?` or another backslash; anywhere else it stands for itself. That way a name such as A\B can be typed unchanged, while a literal A* is written as A\*.

I keep parsing and matching in a private nested class, `MemberNamePattern`. Parsing yields an array of symbols and a parallel array saying which of them are wildcards, so an escaped asterisk and a real one stay distinct after the backslash is gone. Translating the pattern into a regular expression would be shorter, but then every other special character would need quoting as well, and the rules for backslashes would become harder to state.

Matching remembers the latest `*` and, on a mismatch, lets that star take one more character and tries again. Take A*1 against A11. The star first takes nothing, the 1 matches the second character, and the pattern is used up while one character remains. The star then takes that second character, the 1 matches the third, and both sides end together, so the name matches. There is no recursion, and only the latest star ever needs reconsidering.

With names B1, A1, A2, `findMembers("A*", 2)` scans past B1 and returns A1 and A2, which is precisely the case that a limited read followed by a filter gets wrong. `findMembers("?1")` returns B1 and A1, in the order of the member list. `findMembers("a*")` returns nothing, because names are compared with their case, as `getDirectMember` does in its scan.

Two kinds of pattern deserve a shorter path. A pattern with no wildcard is just a name, so it goes to `getDirectMember` and profits from the cache lookup made there; the result is a list of one member or an empty list. A pattern made only of asterisks filters nothing, so the limit can travel with the request through `getMembers(maxMembers)`, or plain `getMembers()` is used when no limit is given. In that case the cap depends on the request honouring its limit, which is probably so but still has to be checked.

Every other pattern reads the whole list and filters it locally. I accept that cost, since the request offers nothing for names in the lines I am working with, and `getDirectMember` already pays the same price on a cache miss. The gain is a correct and uniform result for callers, not a smaller request. The comment on the new method says so, so that nobody assumes the filter runs on the provider's side.

The exact lookup and the pattern search need the same walk over the members, so I put it into `collectMembers` and let `getDirectMember` use it with a limit of one. Its result must not move. `ofName` stores the given name without parsing, and comparison still goes through `String.instancehelper_equals` with the member name first, so a null argument matches nothing, as it does today. The loop stops as soon as it holds one member, so the first equal name still wins.

The remaining edges are the arguments. A null pattern throws `NullPointerException`, because quietly reading it as "everything" would hide a caller's mistake. A limit below one returns an empty list without sending a request. An empty pattern is a name of length zero, so it finds only a member that `getDirectMember` finds for that name, and does not mean all members.

For compatibility, `MockAttribute` derives from this class and the attribute factory calls its constructor, so the constructor and all existing signatures stay as they are. The new methods are virtual like their neighbours, and a mock that overrides `getMembers()` feeds the search with its own list. I do not add them to an interface, because that would put a duty on every other implementer; a caller that holds a `MokuAttribute` can use them directly.

Tests should pin the limit counting matches with the B1, A1, A2 order, the backtracking case A*1 against A11, an escaped asterisk finding only the literal name, and a trailing backslash standing for itself. They should also check that a zero limit sends no request, that a null pattern throws, and that `getDirectMember("A*", null)` still treats the asterisk as an ordinary character. A mock with a fixed member list is probably enough for most of these.

@@ -3,7 +3,8 @@
  * a required value type and an optional semantic type. Member lists come from a request built by
  * MokuMemberRequestBuilder, submitted, and read back through getAttributeMembers for this
  * attribute. Single members are looked up first in the query view's member cache and only then in
- * the full member list. Selection and filtering calls are refused with
+ * the full member list. findMembers narrows the member list by a wildcard pattern on the member
+ * name. Creating selection components, and reading with a selection and a limit, is refused with
  * UnsupportedOperationException. Each interface-specific method routes through a hidden forwarder
  * to a public method, so every interface resolves to the same logic.
  */
@@ -47,6 +48,12 @@
 	/// Two attributes are equal and hash alike when their ids match, whatever their text, types or
 	/// query view.
 	/// </summary>
+	/// <remarks>
+	/// Patterns given to findMembers are compared with the whole member name, case included. '*'
+	/// stands for any run of characters, also an empty one, and '?' for exactly one character. A
+	/// backslash before '*', '?' or another backslash makes that character literal; anywhere else
+	/// a backslash stands for itself.
+	/// </remarks>
 	[Implements(new string[]{"dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute"})]
 	[Signature("Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/AbstractMokuInfoObject<Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;Lcom/sap/ip/bi/bics/poly/provider/qv/MokuQueryView;>;Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/attribute/IMokuAttribute;")]
 	public class MokuAttribute : AbstractMokuInfoObject, IMokuAttribute, IMokuInfoObject, IProviderMemberAccessSupport, IProviderMdMemberAccessSupport, IProviderCapability, IProviderInfoObjectAdvancedLiteralSupport, IProviderMemberAccessCacheSupport, IProviderInfoObject, IProviderMdInfoObject, IObject, ISessionBoundObject, IEventListener, IPolyInfoObject, IPolyValueContainer, IPolyIdentifiable, IMokuPresentable, IProviderQvAttribute, IProviderAttribute, IProviderMdAttribute, IProviderQvInfoObject, IProviderInfoObjectSemanticalTypeSupport, IMokuSpecialKeyMembersAccessor, IProviderSpecialKeyMembersAccessor, IPolyAttribute, IProviderQvPresentationSupport, IProviderPresentationSupport, IProviderMdPresentationSupport
@@ -66,6 +73,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private MokuSemanticType semanticType;
 
+		// The characters with a special meaning in the patterns of findMembers.
+		private const char AnyRun = '*';
+
+		private const char AnyCharacter = '?';
+
+		private const char Escape = '\\';
+
 		// Position in the dimension's attribute list; -1 until getIndex computes it.
 		private int index;
 
@@ -119,6 +133,58 @@
 			// Every call builds and submits a new request. The result is not kept here, so
 			// repeated calls repeat the request.
 			return newRequest().submit().getAttributeMembers(this);
+		}
+
+		// Returns every member whose name matches the pattern, in the order of the member list.
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
+		public virtual List findMembers(string pattern)
+		{
+			return findMembers(pattern, int.MaxValue);
+		}
+
+		// Returns the first maxMembers members whose name matches the pattern. Names are matched
+		// here and not by the request, so a real pattern reads the full member list.
+		[Signature("(Ljava/lang/String;I)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
+		public virtual List findMembers(string pattern, int maxMembers)
+		{
+			if (pattern == null)
+			{
+				throw Throwable.__unmap(new NullPointerException());
+			}
+			// Nothing can be returned, so no request is sent.
+			if (maxMembers < 1)
+			{
+				return Collections.emptyList();
+			}
+			MemberNamePattern namePattern = MemberNamePattern.parse(pattern);
+			if (namePattern.isLiteral())
+			{
+				// Without a wildcard the pattern is a plain name, which the member cache may know.
+				IMokuAttributeMember member = getDirectMember(namePattern.getLiteral(), null);
+				return (member == null) ? Collections.emptyList() : Collections.singletonList(member);
+			}
+			if (namePattern.matchesAll())
+			{
+				// No name is filtered out, so the limit can go with the request.
+				return (maxMembers == int.MaxValue) ? getMembers() : getMembers(maxMembers);
+			}
+			return collectMembers(namePattern, maxMembers);
+		}
+
+		// Walks the full member list and stops as soon as maxMembers matches are found.
+		private List collectMembers(MemberNamePattern namePattern, int maxMembers)
+		{
+			List found = new ArrayList();
+			Iterator iterator = getMembers().iterator();
+			while (found.size() < maxMembers && iterator.hasNext())
+			{
+				IMokuAttributeMember mokuAttributeMember = (IMokuAttributeMember)iterator.next();
+				if (namePattern.matches(mokuAttributeMember.getName()))
+				{
+					found.add(mokuAttributeMember);
+				}
+			}
+			return found;
 		}
 
 		[LineNumberTable(58)]
@@ -232,17 +298,10 @@
 			{
 				return cachedMember;
 			}
-			Iterator iterator = getMembers().iterator();
-			while (iterator.hasNext())
-			{
-				IMokuAttributeMember mokuAttributeMember = (IMokuAttributeMember)iterator.next();
-				// Names are compared with string equality, not with the key of the member value.
-				if (String.instancehelper_equals(mokuAttributeMember.getName(), name))
-				{
-					return mokuAttributeMember;
-				}
-			}
-			return null;
+			// Names are compared with string equality, not with the key of the member value. The
+			// name is not parsed, so a '*' or '?' in it is an ordinary character here.
+			List found = collectMembers(MemberNamePattern.ofName(name), 1);
+			return found.isEmpty() ? null : (IMokuAttributeMember)found.get(0);
 		}
 
 		// getId and getName both return the same id passed to the constructor.
@@ -320,7 +379,8 @@
 		public override List getMembers(int maxMembers)
 		{
 			// Same request as getMembers(), with the limit boxed as an Integer and passed to the
-			// builder before submission.
+			// builder before submission. This limit counts members whatever their name; the limit
+			// of findMembers counts matching members only.
 			return newRequest().setMemberLimit(Integer.valueOf(maxMembers)).submit().getAttributeMembers(this);
 		}
 
@@ -328,7 +388,8 @@
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/IProviderComponent;I)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/member/attribute/IMokuAttributeMember;>;")]
 		public override List getMembers(IProviderComponent selection, int maxMembers)
 		{
-			// Selection-based member reads with a limit are refused outright.
+			// Selection-based member reads with a limit are refused outright. findMembers offers a
+			// limited read narrowed by name.
 			throw Throwable.__unmap(new UnsupportedOperationException("Cannot get attribute members with a selection in this provider"));
 		}
 
@@ -336,14 +397,16 @@
 		[Signature("(Lcom/sap/ip/bi/bics/dataaccess/provider/selector/selection/members/IProviderComponent;)Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuMember;>;")]
 		public override List getMembers(IProviderComponent selection)
 		{
-			// The selection is ignored, so callers get the full, unfiltered member list.
+			// The selection is ignored, so callers get the full, unfiltered member list. Callers
+			// that want to narrow it by name use findMembers.
 			return getMembers();
 		}
 
 		[LineNumberTable(183)]
 		public override IProviderComponent createSelectionComponent(Selection.ComponentType componentType)
 		{
-			// No selection components can be created for attribute members.
+			// No selection components can be created for attribute members; findMembers takes a
+			// name pattern instead of a component.
 			throw Throwable.__unmap(new UnsupportedOperationException("Filtering on attribute members is not supported in this provider"));
 		}
 
@@ -443,6 +506,118 @@
 		IProviderInfoObjectMember IProviderMemberAccessCacheSupport.getCachedMember(string value, Presentation presentation)
 		{
 			return __n6354441e874d2fee7a56a6f7(value, presentation);
+		}
+
+		// A parsed name pattern. It is either literal, and then compared by string equality, or a
+		// sequence of symbols of which some are wildcards.
+		private sealed class MemberNamePattern
+		{
+			private readonly bool literalOnly;
+
+			private readonly string literal;
+
+			private readonly char[] symbols;
+
+			// True where symbols holds a wildcard, false where it holds a character to compare.
+			private readonly bool[] wildcards;
+
+			private readonly int length;
+
+			private MemberNamePattern(bool literalOnly, string literal, char[] symbols, bool[] wildcards, int length)
+			{
+				this.literalOnly = literalOnly;
+				this.literal = literal;
+				this.symbols = symbols;
+				this.wildcards = wildcards;
+				this.length = length;
+			}
+
+			// Takes the name as it stands. A null name is allowed and matches no member.
+			internal static MemberNamePattern ofName(string name)
+			{
+				return new MemberNamePattern(true, name, null, null, 0);
+			}
+
+			internal static MemberNamePattern parse(string pattern)
+			{
+				char[] symbols = new char[pattern.Length];
+				bool[] wildcards = new bool[pattern.Length];
+				int length = 0;
+				bool literalOnly = true;
+				for (int i = 0; i < pattern.Length; i++)
+				{
+					char c = pattern[i];
+					bool wildcard = c == AnyRun || c == AnyCharacter;
+					if (c == Escape && i + 1 < pattern.Length && isSpecial(pattern[i + 1]))
+					{
+						i++;
+						c = pattern[i];
+					}
+					symbols[length] = c;
+					wildcards[length] = wildcard;
+					length++;
+					literalOnly = literalOnly && !wildcard;
+				}
+				string literal = literalOnly ? new string(symbols, 0, length) : null;
+				return new MemberNamePattern(literalOnly, literal, symbols, wildcards, length);
+			}
+
+			private static bool isSpecial(char c) => c == AnyRun || c == AnyCharacter || c == Escape;
+
+			internal bool isLiteral() => literalOnly;
+
+			internal string getLiteral() => literal;
+
+			// True only for patterns made of nothing but '*'.
+			internal bool matchesAll() => !literalOnly && skipRuns(0) == length;
+
+			internal bool matches(string name)
+			{
+				if (literalOnly)
+				{
+					return String.instancehelper_equals(name, literal);
+				}
+				int position = 0;
+				int at = 0;
+				// The latest '*' seen, and the name position up to which it reaches so far.
+				int runAt = -1;
+				int runEnd = 0;
+				while (position < name.Length)
+				{
+					if (isRun(at))
+					{
+						runAt = at++;
+						runEnd = position;
+					}
+					else if (at < length && (wildcards[at] || symbols[at] == name[position]))
+					{
+						at++;
+						position++;
+					}
+					else if (runAt >= 0)
+					{
+						// Let the latest '*' take one more character and try again behind it.
+						at = runAt + 1;
+						position = ++runEnd;
+					}
+					else
+					{
+						return false;
+					}
+				}
+				return skipRuns(at) == length;
+			}
+
+			private bool isRun(int at) => at < length && wildcards[at] && symbols[at] == AnyRun;
+
+			private int skipRuns(int at)
+			{
+				while (isRun(at))
+				{
+					at++;
+				}
+				return at;
+			}
 		}
 
 		// These hidden forwarders take interface calls under interface return types and pass them
